The process-polling code in the suite launcher tests is clumsy. Counting running suites picks the first entry of each process's full module list inside a LINQ lambda and never releases the process objects it enumerates. The attach test waits for the suite with a hand-counted sleep loop that carries on silently if the suite never appears. Both should use the standard idioms, and the wait should fail clearly when it runs out.

RunningSuites enumerates every process on the machine and compares p.Modules[0].FileName with SuitePath inside a Count lambda, wrapped in a catch-all. Modules[0] builds the whole module collection of each process just to read its first entry. Process.MainModule is the property made for exactly this question. Every Process that GetProcesses returns also holds a native handle, and the lambda drops them all undisposed. The helper runs on every iteration of the wait loop and again in the final assertions, so those handles pile up during a test run. I want a plain foreach that disposes each process through using, reads MainModule?.FileName, and increments a counter. The same catch-all still treats unreadable processes as "not the suite". The null-conditional covers a MainModule that comes back null, which then simply fails the comparison. The comparison stays the case-sensitive == against SuitePath, so nothing that was counted before stops being counted.

The second place is the wait in AttachesToARunningSuite. Today it is a counter loop: at most 50 rounds of Thread.Sleep(100) while RunningSuites() is 0. If the suite never shows up, the loop just ends after about five seconds. Launch then finds no suite and starts its own, and the failure surfaces later as a confusing miss in Assert.Contains on "Suite process found, attach to it." SpinWait.SpinUntil with a five-second TimeSpan expresses "wait until this holds or give up" directly, and it returns whether the condition was met. Wrapping that in Assert.True with a message turns a silent fallthrough into a precise failure at the point it goes wrong. That only sharpens the test: it checks something the old loop assumed. SpinWait lives in System.Threading, which the file already imports. I keep the condition as RunningSuites() > 0, the exact inverse of the old loop guard.

I considered keeping the loop and just adding an assertion after it, but that leaves the magic 50 × 100 ms arithmetic in place. A named TimeSpan says the intent outright. SpinUntil backs off into yields and short sleeps between checks, and each check enumerates processes anyway, so the polling stays modest for a five-second window.

The comment above the wait still explains why the wait exists. I extend it to say it waits up to five seconds. The comment on RunningSuites now speaks of the main module and mentions the disposal, so it stays true. System.Linq may no longer be needed by this helper, but I leave the import alone.

Example: a suite whose main module is SuitePath counts as 1 before and after. A protected system process throws on module access and counts as 0 in both versions. If the external suite appears after roughly 300 ms, the old loop exits after three or four sleeps, and SpinUntil returns true shortly after the same moment. If it never appears, the old code falls through and the test later fails on Assert.Contains. The new code fails at the wait with "The suite started outside the launcher never showed up as running."

@@ -29,19 +29,26 @@
 
         private static int RunningSuites()
         {
-            // Counts processes whose main module is the suite file. Processes whose modules cannot
-            // be read throw and count as not the suite.
-            return Process.GetProcesses().Count(p =>
+            // Counts processes whose main module is the suite file. Processes whose main module
+            // cannot be read throw and count as not the suite. Each Process from GetProcesses
+            // holds a handle, so every one is disposed once checked.
+            var count = 0;
+            foreach (var process in Process.GetProcesses())
             {
-                try
+                using (process)
                 {
-                    return p.Modules[0].FileName == SuitePath;
+                    try
+                    {
+                        if (process.MainModule?.FileName == SuitePath)
+                            count++;
+                    }
+                    catch (Exception)
+                    {
+                        // Not readable, so not counted as the suite.
+                    }
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-            });
+            }
+            return count;
         }
 
         /// <summary>
@@ -97,9 +104,10 @@
             // Started outside the launcher, so Launch finds it and attaches instead of starting a
             // second one.
             Process.Start(SuitePath);
-            // Until its exec is done the new process still shows the test host's modules.
-            for (var i = 0; i < 50 && RunningSuites() == 0; i++)
-                Thread.Sleep(100);
+            // Until its exec is done the new process still shows the test host's modules, so wait
+            // up to five seconds for it to show as the suite before launching.
+            Assert.True(SpinWait.SpinUntil(() => RunningSuites() > 0, TimeSpan.FromSeconds(5)),
+                "The suite started outside the launcher never showed up as running.");
 
             NewLauncher(3, 180).Launch();
 
